Anyone who needs the layout of one particular form of a diabetes pass has to load every form of that pass type and search the result by hand, each with their own idea of how to compare the form kind. Please make it possible to ask for the form of a given kind directly, both for a pass type and within a list that is already loaded. Upper and lower case and surrounding blanks in the form kind should not matter. If there is no such form, or no kind is given, the answer should be null rather than an error. Loading all forms of a pass type must keep working as it does today.

The only way into this data today is ladeListe, which takes a pass type and hands the container the condition x.artPass == artPass. The form kind plays no part in that condition, so the caller always receives every form of the pass type. A form carries its kind in artForm, a plain string member read under the name artform, but nothing here helps anybody select by it.

PassFormListe does not help either. It is an empty class over List<PassForm> that holds only a comment about naming conventions. Whoever has such a list and wants one kind has to write a loop or a Find call of their own and decide on the spot how two kinds are compared. With a bare == a kind that differs only in a capital letter is simply not found, and the consequence would probably be a form printed without its intended sizes.

I see three pieces of work: a rule for when a form is of a given kind, a search over a list that uses the rule, and a way to go straight from pass type and kind to the form. The rule belongs on PassForm, because it is about that object's own artForm. The search belongs on PassFormListe, because the list is what a caller may already hold; the print view model keeps a PassFormListe in a field, so searching there avoids a second read of the data. The direct way belongs beside ladeListe as a static method.

I considered extending ladeListe with an optional second parameter. That would change the signature of a method that DiabetesPassAuswahl calls as PassForm.ladeListe(artDiabetesPass.schluessel), and it would still return a list from which the caller must pick one entry. A separate ladeForm with a PassForm result says what it delivers, and the existing call keeps its meaning and its result.

I also considered putting the kind into the container's condition next to the pass type. It would work, but the selection would then exist twice, once in the condition and once in the list search. If ladeForm calls ladeListe and then holeForm, both routes give the same answer by construction. The cost is that the forms of the other kinds are loaded and dropped, which should hardly matter for a small options file.

For the comparison I choose StringComparison.OrdinalIgnoreCase on trimmed values. The kind is an identifier in a data file, not text for display, so the result must not depend on the culture of the machine; a culture-aware comparison can treat the letter i differently under Turkish settings. Trimming covers blanks or a line break around the value in the XML. The property itself stays as it is, so artForm still hands out the stored string, and only the comparison is tolerant. StringComparison needs the System namespace, so that import has to come in.

Take a pass type 2 with two forms whose kinds are "Deckblatt" and "Innenseite"; the names are only for illustration. At present ladeListe(2) returns both, and a caller comparing with == against "deckblatt" finds nothing. With the new members ladeForm(2, "deckblatt") goes through the same list, istArtForm compares "Deckblatt" with "deckblatt" without regard to case, and the first form comes back. ladeListe(2) itself still returns both.

A second example is a kind that does not occur, say ladeForm(2, "Rückseite"). Find on a list of a reference type returns null when no element matches, so the answer is null. I prefer that to an exception, because a pass type without a certain form is a normal state of the data and the caller can react to it in one line. The same holds for a pass type that has no forms at all.

Missing values need a decision. A form whose artForm is null, empty or blank has no kind, and a request without a kind asks for nothing in particular. If both sides were simply trimmed and compared, a request with "" would match a form with an empty kind, which is an accidental hit. So istArtForm answers false as soon as either side is blank, and this also keeps Trim away from null. I am not certain what the container returns when it finds no data, so ladeForm uses the null-conditional call; an absent list then leads to the same null as an empty one.

Should the data hold the same kind twice for one pass type, holeForm returns the first in list order. ladeListe does no sorting of its own, so this is the order in which the container delivers, probably the order of the file. I write this down in the comment on the method, because it is the one point where a caller could expect something else. Throwing on duplicates would turn a harmless data slip into a failed printout.

The serialized shape must not move. The new members are methods, without a DataMember attribute, so the contract optionPassForm keeps its elements and their order, and the collection contract optionenPassFormen keeps its name. The comments need a little care as well: the description at the top of the file names only ladeListe as the way to get forms, so it should mention the new ways, and the comment on artForm is the right place to say how the kind is compared.

A test can do most of its work without any file. It fills a PassFormListe by hand and checks that holeForm finds a kind in different case and with blanks around it, returns the first of two equal kinds, and returns null for an unknown kind, for null and for "". A form with an empty artForm should not be found by a request with "". For ladeForm one check against known data is enough: the result equals what holeForm finds in ladeListe for the same pass type, while ladeListe still delivers all forms of that type.

@@ -3,8 +3,11 @@
  * form kind, and a top spacing, height and width. Each size is held as an AngabeGroesse and
  * serialized through a paired string member. That member's getter formats the size with
  * AngabeGroesse.holeGroesse, and its setter builds a new AngabeGroesse from the text. ladeListe
- * returns the forms of one pass type.
+ * returns the forms of one pass type, ladeForm the form of one kind within a pass type.
+ * PassFormListe.holeForm finds the form of one kind in a list that is already loaded; both
+ * compare the form kind through istArtForm.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using QuaroVio.Daten.Allgemein.BasisKlassen;
@@ -31,6 +34,10 @@
             set => _artPass = value;
         }
 
+        /// <summary>
+        /// The form kind, handed out as it is stored. To select by it use istArtForm, which ignores
+        /// case and surrounding blanks.
+        /// </summary>
         [DataMember(Name = "artform", Order = 2)]
         public string artForm
         {
@@ -83,8 +90,26 @@
         }
 
         /// <summary>
+        /// Tells whether this form is of the given kind. Case and surrounding blanks are ignored.
+        /// A form without a kind matches nothing, and a blank gesuchteArtForm matches no form.
+        /// </summary>
+        public bool istArtForm(string gesuchteArtForm)
+        {
+            if (string.IsNullOrWhiteSpace(this.artForm) || string.IsNullOrWhiteSpace(gesuchteArtForm))
+            {
+                return false;
+            }
+
+            return string.Equals(
+                this.artForm.Trim(),
+                gesuchteArtForm.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Unlike ArtPassFelder.ladeListe, the filter on artPass is handed to the container as a
         /// predicate, and the result comes back without any sorting in this method.
+        /// It holds all form kinds of the pass type; ladeForm picks a single one.
         /// </summary>
         public static PassFormListe ladeListe(int artPass)
         {
@@ -96,7 +121,23 @@
 
             return ergebnis.ladeDatensaetze();
         }
+
+        /// <summary>
+        /// Loads the form of one kind within a pass type. Returns null if the pass type has no
+        /// form of that kind. The selection is the one of PassFormListe.holeForm.
+        /// </summary>
+        public static PassForm ladeForm(int artPass, string artForm)
+        {
+            PassFormListe passFormen = ladeListe(artPass);
+
+            return passFormen?.holeForm(artForm);
+        }
     }
+
+    /// <summary>
+    /// List of pass forms, as returned by PassForm.ladeListe. A single form can be picked from it
+    /// by its kind without loading the data again.
+    /// </summary>
     [CollectionDataContract(Name = "optionenPassFormen", Namespace = "")]
     public class PassFormListe : List<PassForm>
     {
@@ -104,5 +145,14 @@
         // *** Regeln zu Namenskonventionen für Klassen und Variablen siehe Dokumentation ***
         // Auswahl\Namenskonvention
         // -------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the form of the given kind, or null if the list has none. If a kind occurs more
+        /// than once, the first form in list order is returned.
+        /// </summary>
+        public PassForm holeForm(string artForm)
+        {
+            return this.Find(x => x.istArtForm(artForm));
+        }
     }
 }
